Putting an update package on the server takes one call for the package and one for each component, but creating the package only answers true or false, so the caller never learns which package to add files to. A missing local file or a failed transfer halfway leaves a partly filled package and no record of what arrived. We want to publish a package with all its local files in one operation, which sends nothing if a file is unreadable and can be repeated to send only what is missing. File content must never be cut short. Existing calls keep working.

I start from what a caller has to do today to publish an update. CreateUpdatePackage builds its request, sends it, and reduces the outcome to whether data.id is nonzero. The id itself is dropped there. Yet AddComponentToPackage takes the package id as its first argument, so the value the next step needs is exactly the one the first step throws away. The caller has to find the new package some other way, which is awkward and probably racy if two administrators work at once.

The second gap is the order in which problems surface. AddComponentToPackage reads its local file only while the request is being packed, and by then the package already exists on the server. Suppose someone publishes a client package at revision 7 with three files and the second path is wrong. Today the package is created, the first component is stored, and the second fails in PackTo with "Could not read file". What remains is a package with one component out of three.

The same holds for a failure on the server side. AddComponentToPackage also collapses its id to a bool, so a program that wants to continue must keep its own list of what was accepted. Every caller that publishes more than one file would have to write that bookkeeping again, and it belongs next to the calls that know when an id is valid.

So I want an object describing the whole upload, and one operation that works on it. PackageUpload holds the type, the revision, the package id once known, and a list of UploadComponent entries, each with its ComponentInfo, local path and id. UploadPackage takes that object and tries to bring it to completion. An id of 0 means "not stored yet" throughout, which is the convention the existing methods already apply when they compare data.id with 0.

I considered simply returning the id from CreateUpdatePackage. That would change the return type of a public method, and callers that test a bool would stop compiling. It would also solve only the first gap. Instead, the sending part moves into small private helpers that return the id, and the two existing public methods compare that id with 0. They send the same request objects and give the same answers as now.

The other option is to undo a half-finished package when something fails. That needs a removal request which the server may or may not offer, and I do not want to rest this on a protocol change. Repeating the operation is safer: UploadPackage creates the package only when packageID is 0 and sends only the components whose id is 0. Because packageID is a plain public field, a caller that already knows an existing package's id can set it and fill that package instead.

To keep local mistakes from reaching the server, UploadPackage reads every file still to be sent before it makes its first request. In the example above, the wrong second path raises FileNotFoundException naming that path, and no package is created. The cost is memory, since all pending files are held at once. I accept that for update packages, and each buffer reference is dropped once its component is stored. Merely checking that the files exist would be cheaper, but a file could still be locked, empty or replaced between check and transfer.

That means Data_AddComponent must accept content that is already loaded. I give it a second constructor with a byte array, and the current constructor passes null. In PackTo, loaded content goes straight into the message; without it, the file is read during packing as today. The surrounding catch stays, so AddComponentToPackage keeps its timing and its exception.

Since the file reading now has two users, I look at it closely, and it has a weakness of its own. The loop in AddFileToMessage runs while read == buffsize, so any read returning fewer than 4096 bytes counts as the end of the file. Stream.Read is allowed to return less than requested before the end. Take a 10000-byte file where the first read gives 4096 and the second only 1000: the loop stops with length 5096, and that truncated content is sent with a matching length, so nothing in the request looks wrong.

The new ReadFile continues at the current length until a read returns 0. With the same file, a first read of 5096 bytes is followed by another for the remaining 4904, and a final read returns 0, giving 10000. A 20000-byte file still starts in a 16384-byte buffer, which doubles to 32768 when full. An empty file is still reported as FileNotFoundException. I also put the stream in a using block, because today file.Close() is skipped when Read throws, leaving the handle open until finalization.

AddFileToMessage is public, so its signature and its own exceptions stay: it calls ReadFile directly and does not wrap errors. LoadFile does the wrapping that PackTo does, with the same message text, and UploadPackage uses that. The bytes on the wire keep their layout, a 32-bit length followed by the raw content.

Some edge cases need a decision. An upload without components raises ArgumentException before anything is sent, because an empty package is not something this operation should report as complete. Update.Invalid and Component.Num are refused when the upload is put together; Invalid marks an unfilled PackageInfo, and Num is probably only the matching marker for components. When a component comes back with id 0, the operation stops and returns false, so components are stored in the order they were added. Calling it again on a finished upload sends nothing and returns true.

One limit remains. If the server stores a component but its reply is lost, the id stays 0 and a repeat sends that component again. Whether the server then rejects it or keeps a duplicate has to be checked on its side. The same applies to the package itself. I prefer that to guessing from names or sizes, since a wrong guess would silently leave a file out.

Tests should pin down the resumable behaviour first: with three components and a second reply of the wrong type, the ids are nonzero, 0 and 0, the result is false, and the next call sends just two components to the same package. An unreadable file must lead to an exception with no request made. For reading, sizes of 1, 4096, 16384 and 20000 bytes should come through byte for byte, and a zero-byte file should fail. The tree that calls GetVersionInfos with a host id does not touch any of this.

@@ -6,8 +6,11 @@
  * The version-info calls use separate request and reply objects. Reply handlers fill their fields
  * only when the reply carries the expected message type, so a mismatched reply leaves the
  * constructor defaults in place.
+ * UploadPackage combines the package and component calls: it works through a PackageUpload and
+ * records in it every id the server returns, so an interrupted upload can be continued.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -61,6 +64,70 @@
 			public Component type;
 			public string filename;
 		}
+		/// <summary>
+		/// One local file of a PackageUpload. id stays 0 until the server has stored the component.
+		/// </summary>
+		public class UploadComponent {
+			public ComponentInfo info;
+			public string        localfile;
+			public long          id;
+			public UploadComponent(ComponentInfo info, string localfile) {
+				this.info      = info;
+				this.localfile = localfile;
+				id             = 0;
+			}
+		}
+		/// <summary>
+		/// A package together with the local files that belong to it. UploadPackage fills in
+		/// packageID and the component ids. A caller that wants to add files to a package that
+		/// already exists sets packageID before the upload.
+		/// </summary>
+		public class PackageUpload {
+			public Update type;
+			public long   revision;
+			public long   packageID;
+			private List<UploadComponent> components;
+
+			public PackageUpload(Update type, long revision) {
+				if (type == Update.Invalid) {
+					throw new ArgumentException("Invalid is not a package type","type");
+				}
+				this.type     = type;
+				this.revision = revision;
+				packageID     = 0;
+				components    = new List<UploadComponent>();
+			}
+			/// <summary>
+			/// filename is the name stored on the server, localfile the path the content is read
+			/// from. Components are sent in the order in which they are added.
+			/// </summary>
+			public void AddComponent(Component type, long revision, string filename, string localfile) {
+				if (type == Component.Num) {
+					throw new ArgumentException("Num is not a component type","type");
+				}
+				ComponentInfo info = new ComponentInfo();
+				info.type     = type;
+				info.revision = revision;
+				info.filename = filename;
+				components.Add(new UploadComponent(info,localfile));
+			}
+			public UploadComponent[] GetComponents() {
+				return components.ToArray();
+			}
+			/// <summary>
+			/// The components the server has not confirmed yet, in upload order.
+			/// </summary>
+			public UploadComponent[] GetMissing() {
+				List<UploadComponent> missing = new List<UploadComponent>();
+				foreach (UploadComponent component in components) {
+					if (component.id == 0) missing.Add(component);
+				}
+				return missing.ToArray();
+			}
+			public bool IsComplete() {
+				return packageID != 0 && components.Count > 0 && GetMissing().Length == 0;
+			}
+		}
 		public class VersionInfo {
 			public string   description;
 			public string   revision;
@@ -85,20 +152,58 @@
 		/// Returns true only when a reply typed UpdateAddPackage carried a nonzero package id.
 		/// </summary>
 		public static bool CreateUpdatePackage(Update type, long revision) {
+			return SendPackage(type,revision) != 0;
+		}
+		/// <summary>
+		/// Returns the id of the new package, or 0 if the server did not confirm it.
+		/// </summary>
+		private static long SendPackage(Update type, long revision) {
 			Data_CreateUpdatePackage data = new Data_CreateUpdatePackage(type,revision);
 			ServerCommunication.Dispatcher.Communicate(data,data,0);
-			if (data.id != 0) return true;
-			return false;
+			return data.id;
 		}
 		/// <summary>
 		/// The local file is read while the request is being packed, so an unreadable or empty file
 		/// surfaces as FileNotFoundException from PackTo.
 		/// </summary>
 		public static bool AddComponentToPackage(long package, ComponentInfo info, string localfile) {
-			Data_AddComponent data = new Data_AddComponent(package,info,localfile);
+			return SendComponent(new Data_AddComponent(package,info,localfile)) != 0;
+		}
+		/// <summary>
+		/// Returns the id of the new component, or 0 if the server did not confirm it.
+		/// </summary>
+		private static long SendComponent(Data_AddComponent data) {
 			ServerCommunication.Dispatcher.Communicate(data,data,0);
-			if (data.id != 0) return true;
-			return false;
+			return data.id;
+		}
+		/// <summary>
+		/// Creates the package and sends all its components. Returns true when the server has
+		/// confirmed everything. After false, the same object can be passed again: the package is
+		/// not created twice, and only components without an id are sent.
+		/// All files still to be sent are read before the first request, so an unreadable or empty
+		/// file raises FileNotFoundException while the server is still untouched by this call.
+		/// </summary>
+		public static bool UploadPackage(PackageUpload upload) {
+			if (upload.GetComponents().Length == 0) {
+				throw new ArgumentException("The upload has no components","upload");
+			}
+			UploadComponent[] missing  = upload.GetMissing();
+			byte[][]          contents = new byte[missing.Length][];
+			for (int i = 0; i < missing.Length; i++) {
+				contents[i] = Data_AddComponent.LoadFile(missing[i].localfile);
+			}
+			if (upload.packageID == 0) {
+				upload.packageID = SendPackage(upload.type,upload.revision);
+				if (upload.packageID == 0) return false;
+			}
+			for (int i = 0; i < missing.Length; i++) {
+				missing[i].id = SendComponent(new Data_AddComponent(upload.packageID,missing[i].info,missing[i].localfile,contents[i]));
+				// Stopping here keeps the components on the server in upload order.
+				if (missing[i].id == 0) return false;
+				// The content is no longer needed once the component is stored.
+				contents[i] = null;
+			}
+			return upload.IsComplete();
 		}
 		public static long[] GetComponentList(long package) {
 			return CRuleGroupDispatcher.GetIDList(package,(uint)MessageType.UpdateComponentList);
@@ -173,7 +278,8 @@
 			}
 
 			/// <summary>
-			/// id stays 0 unless the type matches, and that is what CreateUpdatePackage tests.
+			/// id stays 0 unless the type matches. CreateUpdatePackage and UploadPackage both take
+			/// 0 as failure.
 			/// </summary>
 			public void UnPackFrom(CMessage message) {
 				if (message.Type == (uint)MessageType.UpdateAddPackage)
@@ -192,8 +298,16 @@
 			private long package;
 			private ComponentInfo info;
 			private string localfile;
+			private byte[] content;
 			public long id;
-			public Data_AddComponent(long package, ComponentInfo info, string localfile) {
+			public Data_AddComponent(long package, ComponentInfo info, string localfile) : this(package,info,localfile,null) {
+			}
+			/// <summary>
+			/// content holds the bytes of localfile if they are already loaded. With null, the
+			/// file is read while the request is being packed.
+			/// </summary>
+			public Data_AddComponent(long package, ComponentInfo info, string localfile, byte[] content) {
+				this.content   = content;
 				this.info      = info;
 				this.localfile = localfile;
 				this.package   = package;
@@ -201,39 +315,61 @@
 			}
 
 			/// <summary>
-			/// Reads the whole file into a growing buffer of 4096-byte blocks, then appends a
-			/// 32-bit length and the raw bytes. Example with a 20000-byte file: blocks 0 to 3 fill
-			/// the initial 16384 bytes; at i=4 the buffer doubles to 32768 bytes, the read returns
-			/// 3616, and the loop stops with length 20000.
-			/// </summary>
-			public static void AddFileToMessage(string filename, CMessage message) {
-				System.IO.FileStream file   = new System.IO.FileStream(filename,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-				long                 length = 0;
-				byte[]               data   = new byte[4*buffsize];
-				int                  blocks = 4;
-				int                  i      = 0;
-				int                  read;
-				do {
-					// When the next block would not fit, the buffer doubles and the existing
-					// content is copied over.
-					if (i >= blocks) {
-						byte[] tmp = new byte[2*blocks*buffsize];
-						data.CopyTo(tmp,0);
-						blocks *= 2;
-						data    = tmp;				
-					}
-					read    = file.Read(data,i*buffsize,buffsize);
-					i++;
-					length += read;
-				} while (read == buffsize);
-				file.Close();
-				
+			/// Reads the whole file and returns exactly its bytes. A read may return less than
+			/// requested before the end of the file, so only a read of 0 bytes ends the loop.
+			/// Example with a 20000-byte file: 16384 bytes fill the initial buffer, it doubles to
+			/// 32768 bytes, the remaining 3616 follow, and the result has length 20000.
+			/// </summary>
+			private static byte[] ReadFile(string filename) {
+				byte[] data   = new byte[4*buffsize];
+				int    length = 0;
+				int    read;
+				using (System.IO.FileStream file = new System.IO.FileStream(filename,System.IO.FileMode.Open,System.IO.FileAccess.Read)) {
+					do {
+						// When the buffer is full, it doubles and the existing content is copied
+						// over.
+						if (length == data.Length) {
+							byte[] tmp = new byte[2*data.Length];
+							data.CopyTo(tmp,0);
+							data = tmp;
+						}
+						read    = file.Read(data,length,data.Length-length);
+						length += read;
+					} while (read > 0);
+				}
+
 				// An empty file is reported as FileNotFoundException.
 				if (length == 0) {
 					throw new System.IO.FileNotFoundException("Could not read file",filename);
 				}
-				message.addDWord((int)length);
-				message.addRaw(data,(int)length);
+				byte[] result = new byte[length];
+				Array.Copy(data,result,length);
+				return result;
+			}
+			/// <summary>
+			/// Reads a file ahead of packing. Every failure surfaces as FileNotFoundException, as
+			/// it does in PackTo.
+			/// </summary>
+			public static byte[] LoadFile(string filename) {
+				try {
+					return ReadFile(filename);
+				}catch (Exception ex) {
+					Logger.DoNothing(ex);
+					throw new System.IO.FileNotFoundException("Could not read file",filename);
+				}
+			}
+			/// <summary>
+			/// Appends a 32-bit length and the raw bytes.
+			/// </summary>
+			private static void AddContentToMessage(byte[] data, CMessage message) {
+				message.addDWord(data.Length);
+				message.addRaw(data,data.Length);
+			}
+			/// <summary>
+			/// Reads the whole file, then appends its length and content to the message.
+			/// </summary>
+			public static void AddFileToMessage(string filename, CMessage message) {
+				AddContentToMessage(ReadFile(filename),message);
 			}
 			/// <summary>
 			/// Payload order: package id, component type as a 32-bit word, revision, filename with
@@ -246,7 +382,11 @@
 				message.addDWord64(info.revision);
 				message.addStringLength64(info.filename);
 				try {
-					AddFileToMessage(localfile,message);
+					if (content != null) {
+						AddContentToMessage(content,message);
+					} else {
+						AddFileToMessage(localfile,message);
+					}
 				}catch (Exception ex) {
 					Logger.DoNothing(ex);
 					throw new System.IO.FileNotFoundException("Could not read file",localfile);
